The menu bar's keyboard support is thin and has a side effect. Only Ctrl+S works, and only with the left Ctrl key. It also runs through the Project menu toggle: when that menu is closed, pressing Ctrl+S hides the create dialogs and the level manager. Users want a few more shortcuts: saving just the current level, opening the new-level dialog, and closing an open drop-down with Escape. Either Ctrl key should work. Saving from the keyboard should leave open panels alone. Scenes that don't want shortcuts should be able to switch them off.

Today the only keyboard handling in `Update` is a single test: `Input.GetKey (KeyCode.LeftControl) && Input.GetKeyDown (KeyCode.S)`. When it passes, the code calls `btn_SaveProject`, then forces `ProjectButtonPanel` and `backgroundBtnProjectSelected` off. The comment there explains the forced close. It exists because the toggle inside `btn_SaveProject` would otherwise leave the menu open when it was closed before the key press.

That workaround hides a bigger effect. `btn_SaveProject` starts with `btn_Project_Click`. When the project menu is closed, the toggle takes its opening branch, and that branch calls `HidePanels` first. `HidePanels` deactivates `CreateProjectPanel`, `CreateLevelPanel`, `LevelManagerPanel`, the level drop-down and both highlights.

Take a concrete case: the level manager is open, the project menu is closed, and the user presses Left Ctrl+S. The project gets saved, the project menu flashes on and is forced off in the same frame, and the level manager is gone. A half-filled create-level dialog vanishes the same way. Saving should not cost the user the panel they are working in.

The cause is that the keyboard path reuses a button handler, and that handler exists to close its own drop-down before acting. The fix is to separate the action from the menu toggle. The save logic moves into a private `SaveCurrentProject`, and `btn_SaveProject` becomes "toggle, then `SaveCurrentProject`". The button behaves exactly as before, and the shortcut calls the action directly.

I am splitting the handler rather than adding more forced `SetActive (false)` calls after it. The forced close can only undo what the toggle opened. It cannot restore what `HidePanels` closed, since that state is already lost by then.

The same split suits the other actions I want to reach from the keyboard. `btn_SaveLevel` becomes "toggle, then `SaveCurrentLevel`". The private method keeps the existing nested checks: it calls `MainEditor.currentTileMap.SaveMapToXml (false, true, 0)` only when both the project and the tile map are non-null, and does nothing otherwise. `btn_CreateLevel` becomes "toggle, then `OpenCreateLevelPanel`", which shows `CreateLevelPanel` only when `MainEditor.currentProject` is set.

In each case I leave only the opening lines in the button handler and move the rest into the new method. The existing bodies become the private methods' bodies unchanged, so the null handling and empty else branches stay exactly as they are.

The new shortcuts are chosen to mirror the menus. Ctrl+S still saves the project. Ctrl+Shift+S saves only the current level, matching the Level menu's save entry. Ctrl+N opens the level creation dialog. Escape closes whichever drop-down is open.

Under the present test, Ctrl+Shift+S counts as Ctrl+S and saves the whole project, because Shift is never checked. Judging by the `OnApplicationQuit` comment, that path probably also writes the current map and sets. After the change, Ctrl+Shift+S writes only the map through `SaveMapToXml`, and plain Ctrl+S keeps saving the project. This is a deliberate change for that one key combination.

Right Ctrl is a real gap. Today Right Ctrl+S does nothing at all, because only `KeyCode.LeftControl` is tested. I add two small static helpers, `CtrlHeld` and `ShiftHeld`, which each accept either the left or right key. They keep the conditions in `Update` readable.

After a keyboard action I still want the drop-downs closed, as the current Ctrl+S leaves them. I do not want `HidePanels` for that, because it would reintroduce the side effect. So I add a `CloseMenus` helper. It deactivates only `ProjectButtonPanel`, `LevelButtonPanel` and the two highlight objects.

The current Ctrl+S ends with the project menu and its highlight off. In practice the level menu is off too, because either `HidePanels` ran or the level menu could not have been open alongside the project menu. Closing both drop-downs in `CloseMenus` therefore matches what users see now. Escape uses the same helper.

Escape deliberately does not close the create dialogs or the level manager. Those can hold unsaved input, and Escape is an easy key to hit.

The shortcut block runs before the cursor-distance checks in `Update`. After `CloseMenus`, those checks see `ProjectButtonPanel.active` and `LevelButtonPanel.active` as false. They skip the toggles, so nothing reopens in the same frame.

Because `SaveCurrentProject` never calls `btn_Project_Click`, the comment about the toggle reopening the menu becomes false. I replace it with one that says the shortcuts bypass the toggles and only close the drop-downs. The header comment at the top of the class also describes Update as adding Ctrl+S saving, so I rewrite it to list the new keys and mention the switch.

The switch is a public `keyboardShortcuts` field, defaulting to true. When it is false, `Update` skips the whole shortcut block, and the buttons and the cursor-distance closing behave as today. The component is created in code with `Add<Project_Bar>` and then only has `TileMapObject` assigned, so the default of true applies there and existing scenes keep their shortcuts.

I keep every public member name unchanged. `MainEditor.projectBar` is still assigned in `Awake`, and `Scenes.cs` still assigns `TileMapObject` as before. `OnApplicationQuit` keeps its own save code. Routing it through the new helper would not serve the shortcut feature, so I leave it alone.

Edge cases follow from the guards. Ctrl+Shift+S with a project but no tile map saves nothing and just closes the drop-downs. Ctrl+N with no project opens nothing, just like the menu entry. Escape with no drop-down open changes nothing. Holding Ctrl and tapping S twice saves twice, once per `GetKeyDown`, as now.

A test should pin down the following. First, Ctrl+S with `LevelManagerPanel` active leaves it active and calls `SaveProject`. Second, Right Ctrl+S also saves. Third, Ctrl+Shift+S calls `SaveMapToXml (false, true, 0)` and not `SaveProject`. Fourth, Escape deactivates both drop-downs and both highlights but leaves `CreateLevelPanel` untouched. Finally, with `keyboardShortcuts` false, none of these keys has any effect.

@@ -2,8 +2,10 @@
  * Runs the menu bar's Project and Level drop-downs. Each header button toggles its panel and
  * highlight, and opening one first clears the others through HidePanels. Menu actions close their
  * drop-down by calling the header toggle, then act on MainEditor's current project or map, doing
- * nothing when it is null. Update adds Ctrl+S saving and closes an open drop-down once the cursor
- * leaves it, and OnApplicationQuit saves the project on exit.
+ * nothing when it is null. Update adds keyboard shortcuts (Ctrl+S saves the project, Ctrl+Shift+S
+ * saves the current level, Ctrl+N opens level creation, Escape closes an open drop-down; either
+ * Ctrl key works, and keyboardShortcuts turns them off) and closes an open drop-down once the
+ * cursor leaves it, and OnApplicationQuit saves the project on exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 
 	public GameObject ProjectButtonPanel, LevelButtonPanel, 
 	backgroundBtnProjectSelected, backgroundBtnLevelSelected;
+
+	/// <summary>
+	/// When false, Update ignores the keyboard shortcuts (Ctrl+S, Ctrl+Shift+S, Ctrl+N, Escape);
+	/// the menu buttons and the closing of drop-downs by cursor distance keep working.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 	public void btn_Project_Click(){
 		// Opening also hides the create panels and the level manager, so at most one drop-down and
@@ -45,6 +53,13 @@
 	}
 	public void btn_SaveProject(){
 		btn_Project_Click ();
+		SaveCurrentProject ();
+	}
+	/// <summary>
+	/// Saves the current project without touching any menu, so the Ctrl+S shortcut can share it
+	/// with the button.
+	/// </summary>
+	private void SaveCurrentProject(){
 		if(MainEditor.currentProject != null){
 			MainEditor.currentProject.SaveProject ();
 		} else {
@@ -68,6 +83,13 @@
 	}
 	public void btn_CreateLevel(){
 		btn_Level_Click ();
+		OpenCreateLevelPanel ();
+	}
+	/// <summary>
+	/// Shows the level creation panel when a project is open, without touching any menu; shared by
+	/// the button and the Ctrl+N shortcut.
+	/// </summary>
+	private void OpenCreateLevelPanel(){
 		if(MainEditor.currentProject != null){
 			CreateLevelPanel.SetActive (true);
 		} else {
@@ -84,6 +106,13 @@
 	}
 	public void btn_SaveLevel(){
 		btn_Level_Click ();
+		SaveCurrentLevel ();
+	}
+	/// <summary>
+	/// Saves the current map when a project and a map are open, without touching any menu; shared
+	/// by the button and the Ctrl+Shift+S shortcut.
+	/// </summary>
+	private void SaveCurrentLevel(){
 		if(MainEditor.currentProject != null){
 			if(MainEditor.currentTileMap != null){
 				MainEditor.currentTileMap.SaveMapToXml (false, true, 0);
@@ -116,6 +145,23 @@
 		LevelManagerPanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Closes both drop-downs and their highlights. Unlike HidePanels it leaves the create panels
+	/// and the level manager as they are, so keyboard shortcuts do not close open dialogs.
+	/// </summary>
+	private void CloseMenus(){
+		ProjectButtonPanel.SetActive (false);
+		backgroundBtnProjectSelected.SetActive (false);
+		LevelButtonPanel.SetActive (false);
+		backgroundBtnLevelSelected.SetActive (false);
+	}
+	private static bool CtrlHeld(){
+		return Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+	}
+	private static bool ShiftHeld(){
+		return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+	}
+
 	private void OnApplicationQuit(){
 		// Saving on quit goes through SaveProject, which also writes the current map and sets.
 		if(MainEditor.currentProject != null){
@@ -125,14 +171,28 @@
 		}
 	}
 	void Update(){
-		//Сохранение
-		// Saves once per press of S while Ctrl is held.
-		if(Input.GetKey (KeyCode.LeftControl) && Input.GetKeyDown (KeyCode.S)){
-			btn_SaveProject ();
-			// Forces the menu and its highlight off, since the toggle inside btn_SaveProject would
-			// reopen them if the menu was already closed.
-			ProjectButtonPanel.SetActive (false);
-			backgroundBtnProjectSelected.SetActive (false);
+		if(keyboardShortcuts){
+			//Сохранение
+			// Ctrl+S saves the project and Ctrl+Shift+S saves only the current level, once per press
+			// of S while either Ctrl key is held. Neither goes through the menu toggles, so no other
+			// panel is opened or hidden; only the drop-downs are closed.
+			if(CtrlHeld () && Input.GetKeyDown (KeyCode.S)){
+				if(ShiftHeld ()){
+					SaveCurrentLevel ();
+				} else {
+					SaveCurrentProject ();
+				}
+				CloseMenus ();
+			}
+			// Ctrl+N opens the level creation panel, as the Level menu entry does.
+			if(CtrlHeld () && Input.GetKeyDown (KeyCode.N)){
+				OpenCreateLevelPanel ();
+				CloseMenus ();
+			}
+			// Escape closes whichever drop-down is open, along with its highlight.
+			if(Input.GetKeyDown (KeyCode.Escape)){
+				CloseMenus ();
+			}
 		}
 		//Исчезновение панелей
 		if(MainEditor.mainCursor.transform.position.x > ProjectButtonPanel.transform.position.x + 2 ||
